Scripts can only use console.log; calling console.info, debug, warn or error fails and aborts a script that is otherwise fine. Please support those four as well, collected in the same Logs list in call order, with warnings and errors marked "[warn] " and "[error] ". Existing console.log output must not change.

The console object handed to the engine is an ExpandoObject with one member, log, which adds NormalizeConsoleValue(value) to executionResult.Logs. The summary above the method says as much: console.log only. Any other console method is therefore a missing member, and calling it most likely surfaces as a "not a function" style TypeError. That is an awkward way to fail, because people reach for console.error precisely inside a catch block, so the handler that was meant to report a problem ends the script instead.

I keep Logs as the single destination. A separate list per level would lose the relative order of messages, and changing the entry type from string would break whoever reads the list. A text prefix keeps both the order and the type. Only warn and error get one, since those are the levels a reader needs to spot; info and debug record the same plain text as log. A small local function that takes the prefix and returns the Action<JsValue> avoids five near-identical lambdas and keeps every method on the same conversion.

With the present lines, console.log("hi") records hi, and console.warn("low stock") records nothing and throws. Afterwards the first still records hi, because its prefix is empty, and the second records [warn] low stock while the script carries on. The delegates still take one parameter, so console.error("failed", detail) keeps only its first argument, exactly as log does today; widening that is a separate question. An Error object passed to console.error probably serializes to something sparse, so scripts do better to log its message.

The comments that speak of console.log alone become wrong and need to follow. A test should run one script that calls all five methods and pin the exact strings and their order, including the unprefixed log line. It is worth running it through both Execute and ExecuteAsync, which probably share this setup.

@@ -3,7 +3,7 @@
  * calls go through a proxy that checks each tool name before the supplied invoker runs it. Execute
  * and ExecuteAsync follow the same order: validate the input, normalize the options and tool
  * names, build an engine, install the globals 'tools', 'console' and 'vars', then evaluate. The
- * script's completion value and any console.log lines come back in a JavaScriptExecutionResult.
+ * script's completion value and any console lines come back in a JavaScriptExecutionResult.
  * JavaScriptToolProxyBase holds the checks and conversions shared by the sync and async proxies.
  * It turns a tool result into a script value or into an exception that aborts the script.
  */
@@ -66,8 +66,9 @@
     }
 
     /// <summary>
-    /// Result is null when the script completes with undefined. Logs holds one entry per
-    /// console.log call, in call order.
+    /// Result is null when the script completes with undefined. Logs holds one entry per console
+    /// call, in call order; console.warn and console.error entries start with "[warn] " and
+    /// "[error] ".
     /// </summary>
     public sealed class JavaScriptExecutionResult
     {
@@ -226,8 +227,9 @@
         }
 
         /// <summary>
-        /// Scripts see exactly three globals: tools.availableTools and tools.call, console.log
-        /// only, and vars as the given dictionary, or an empty one when null.
+        /// Scripts see exactly three globals: tools.availableTools and tools.call, console with
+        /// log, info, debug, warn and error, and vars as the given dictionary, or an empty one
+        /// when null.
         /// </summary>
         private static void ConfigureEngineGlobals(
             Engine engine,
@@ -241,12 +243,16 @@
             toolsObject["call"] = callDelegate;
 
             var consoleObject = new ExpandoObject() as IDictionary<string, object>;
-            // Bound to a single-parameter delegate, so each call records one entry built from its
+            // Bound to single-parameter delegates, so each call records one entry built from its
             // first argument.
-            consoleObject["log"] = new Action<JsValue>(value =>
-            {
-                executionResult.Logs.Add(NormalizeConsoleValue(value));
-            });
+            Action<JsValue> CreateConsoleMethod(string prefix) => value =>
+                executionResult.Logs.Add(prefix + NormalizeConsoleValue(value));
+
+            consoleObject["log"] = CreateConsoleMethod(string.Empty);
+            consoleObject["info"] = CreateConsoleMethod(string.Empty);
+            consoleObject["debug"] = CreateConsoleMethod(string.Empty);
+            consoleObject["warn"] = CreateConsoleMethod("[warn] ");
+            consoleObject["error"] = CreateConsoleMethod("[error] ");
 
             engine.SetValue("tools", toolsObject);
             engine.SetValue("console", consoleObject);
